The scripted walkthrough only narrates sounds, plus one special line when the phone goes quiet. Everything else the scripts do happens silently between the few spot checks: the door unlocking and opening, the key being taken, the man and his start trigger being switched on, the ring-stop trigger being armed, and the player reaching the phone trigger. Those spot checks also say nothing about when a change happened.

The run should report each change in the scene's state in the frame it occurs. It should finish with the final state of every tracked part of the scene. The phone's quiet moment becomes one such report and no longer has its own sentence.

Today the frame loop does two kinds of reporting. For each audio source in `sources` it prints whatever new entries appeared in its `played` list, using `heard` to remember how far it has got. Then it compares `phoneAudio.isPlaying` with `phoneRinging`, the value it had after the previous frame, and prints "the phone stops ringing" once, when that turns false. Everything else about the scene is looked at only at hand-placed checkpoints. `DoorState` prints the door's lock, open flag and angle after some presses. A single line after the key pickup prints `keyObj == null` and `man.activeSelf`.

That leaves real gaps in the story. The scene has several objects whose state the game scripts change: `man` and `moveStart` start inactive, `stopObj` starts inactive, and `ringObj` carries the `RingingPhone` trigger. None of these are reported while the player walks, which is exactly the phase where `RingingPhone` and `PhonRingStop` are expected to act. Even where a checkpoint exists, it is sampled at least half a second after the press. It shows that something happened but not in which frame, and not in what order relative to the sounds.

The phone's previous-frame comparison is the right idea; it is just written for one value. I want to generalise it. Each tracked part of the scene is read as a short text, the last text is kept, and the read is repeated after every frame. When the text differs, the loop prints the time, the name, the old text and the new text, and remembers the new one. A list of name and reader pairs plus a dictionary of last-seen texts covers this. The readers are `Func<string>` lambdas, which `using System` already supplies. The phone then becomes one entry, `phoneAudio.isPlaying ? "ringing" : "silent"`, and the special-case line and the `phoneRinging` variable go away.

Texts rather than booleans keep one mechanism for all of it. The door needs two flags together ("locked, closed" going to "unlocked, closed" and then "unlocked, open"). A GameObject can be active, inactive or destroyed, and a player can be inside or outside a box. Comparing strings with `==` is plain value equality, so a state that lasts many frames prints once.

I leave the angle out of the door's text on purpose. While `Door` slerps, the angle changes every frame, and a watch on it would print about 150 lines after the second press. `DoorState` stays where it is to give the angle at its checkpoints. The watch only reports the two flags.

Several of these objects may be destroyed by the scripts. The key is the known case, since the file already tests `keyObj == null`. A trigger may well destroy itself after firing, and reading `activeSelf` on a destroyed object is probably an error. So a small helper first tests the object against null the same way the file already does, answering "gone", and otherwise answers "active" or "inactive". I use it for `man`, `moveStart`, `ringObj` and `stopObj`.

For the walk I want one more thing: when the player reaches the phone trigger. I compute it from what the file already sets up. `ringBox.size` is (2, 2, 1) and `ringObj` sits at (0, 1, 4), so the player's position counts as inside when each coordinate is within half the size of the centre. That is |x| ≤ 1, |y − 1| ≤ 1 and 3.5 ≤ z ≤ 4.5. This looks only at the player's centre, not at the `CharacterController`'s extent, so the engine's trigger probably fires a little before the report says "inside". I label it as the centre's position so the text does not overclaim. `Math.Abs` on the components avoids relying on any Vector3 operator the file does not already use. I do not do the same for the stop trigger, because its box size is never set here and I would be guessing.

The watches read their first values once, at registration, before the first frame. So the initial states are not announced as changes; only later differences are. Registration has to come after every object exists and before `Frames(0.1f)`. Within a frame the watches run after the sound printing, so a pickup sound is listed before the "key: in place -> taken" line that follows from it in the same frame.

Two examples. For the first press at the locked door, the present run prints the press line, then "sound: door locked" a frame or so later, then the `DoorState` line. With the watches the output is the same: the door's text stays "locked, closed", and nothing else is expected to change. For the key press, the present run prints "sound: key pickup", then after the extra half second "key taken: True, man active: …". With the watches, the frame that destroys the key prints "key: in place -> taken". If `Key02A` switches the man on, as that checkpoint line suggests, "man: inactive -> active" appears in the frame it happens, with its time.

The phone's report changes wording. Where the run used to print "the phone stops ringing", it now prints "phone: ringing -> silent". It also prints "phone: silent -> ringing" when the ring starts, which was previously visible only as a "sound:" line. The task says this outright because anyone comparing output will notice.

The key checkpoint line is now redundant and slightly worse than the watches, since it covers only two of the objects. I turn it into a snapshot that prints every watch's current text, indented like `DoorState`. At the end, after the player's final position, the run prints the number of changes seen and the same snapshot. A reader then gets the end state of the whole scene in one place. The header comment gains a sentence saying the run reports state changes as well as sounds. The comment in the frame loop that explained the phone comparison is replaced, since that comparison no longer exists there.

When checking the result, I would confirm a few things. Each watch prints at most once per real transition. The door's watch shows exactly two changes across the two presses after the key, unlock then open, with no angle noise. No watch throws once an object is destroyed. The phone's start and stop each appear once. The player's zone should go outside, inside, outside during the walk if 4.5 seconds at full vertical input carries the centre past z = 4.5, which depends on the controller's speed and still has to be checked.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part. It builds one small scene from the game's classes, sets
 // their public fields as the scene would, and runs the stand-in's frame loop while the player
-// opens a locked door with its key and walks on past a ringing phone.
+// opens a locked door with its key and walks on past a ringing phone. Besides each sound, it
+// reports every change in the scene's state in the frame it happens.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,7 +74,53 @@
 // each frame prints only new sounds.
 var sources = new Dictionary<AudioSource, string> { { doorAudio, "door" }, { keyAudio, "key" }, { phoneAudio, "phone" } };
 var heard = new Dictionary<AudioSource, int>();
-bool phoneRinging = false;
+// Each watch reads one part of the scene's state as a short text. After every frame the text is
+// read again and compared with the last one, so a change is printed once, in the frame it happens,
+// however long the new state then lasts.
+var watches = new List<(string name, Func<string> read)>();
+var lastSeen = new Dictionary<string, string>();
+int changes = 0;
+
+void Watch(string name, Func<string> read)
+{
+    watches.Add((name, read));
+    lastSeen[name] = read();
+}
+
+void CheckWatches()
+{
+    foreach (var (name, read) in watches)
+    {
+        string now = read();
+        if (now == lastSeen[name]) continue;
+        Console.WriteLine($"{Time.time,5:0.00}s  {name}: {lastSeen[name]} -> {now}");
+        lastSeen[name] = now;
+        changes++;
+    }
+}
+
+void Snapshot()
+{
+    foreach (var (name, _) in watches) Console.WriteLine($"        {name}: {lastSeen[name]}");
+}
+
+// A script may destroy the object it sits on, so it is tested against null, as keyObj is, before
+// activeSelf is read.
+string Active(GameObject o) => o == null ? "gone" : o.activeSelf ? "active" : "inactive";
+
+// Whether the player's centre lies within the ringing phone trigger's box, worked out from the
+// box's centre and size. The player's own collider is not counted, so the trigger may fire a
+// little before this reports inside.
+string Zone()
+{
+    if (ringObj == null) return "trigger gone";
+    var p = player.transform.position;
+    var c = ringObj.transform.position;
+    bool inside = Math.Abs(p.x - c.x) <= ringBox.size.x / 2
+        && Math.Abs(p.y - c.y) <= ringBox.size.y / 2
+        && Math.Abs(p.z - c.z) <= ringBox.size.z / 2;
+    return inside ? "centre inside the ringing phone trigger" : "centre outside the ringing phone trigger";
+}
 
 void Frames(float seconds)
 {
@@ -87,10 +134,9 @@
             for (; n < s.Key.played.Count; n++) Console.WriteLine($"{Time.time,5:0.00}s  sound: {s.Key.played[n].name}");
             heard[s.Key] = n;
         }
-        // The phone is compared with its state in the previous frame, so the message prints once,
-        // when isPlaying turns false.
-        if (phoneRinging && !phoneAudio.isPlaying) Console.WriteLine($"{Time.time,5:0.00}s  the phone stops ringing");
-        phoneRinging = phoneAudio.isPlaying;
+        // The watches are checked after the sounds, so within one frame the sounds are listed
+        // first.
+        CheckWatches();
     }
 }
 
@@ -105,6 +151,18 @@
 
 void DoorState() => Console.WriteLine($"        door: {(door.isLocked ? "locked" : "unlocked")}, {(door.open ? "open" : "closed")}, turned {door.transform.eulerAngles.y:0} degrees");
 
+// The states are read once here, before the first frame, so only later changes are printed. The
+// door's angle is left out, because it changes every frame while the door swings; DoorState
+// still prints it at the checkpoints.
+Watch("door", () => $"{(door.isLocked ? "locked" : "unlocked")}, {(door.open ? "open" : "closed")}");
+Watch("key", () => keyObj == null ? "taken" : "in place");
+Watch("man", () => Active(man));
+Watch("man's start trigger", () => Active(moveStart));
+Watch("phone", () => phoneAudio.isPlaying ? "ringing" : "silent");
+Watch("ringing phone trigger", () => Active(ringObj));
+Watch("ring stop trigger", () => Active(stopObj));
+Watch("player", Zone);
+
 Frames(0.1f);
 Use("locked door");
 DoorState();
@@ -113,7 +171,7 @@
 cam.transform.eulerAngles = new Vector3(0, 90, 0);
 Use("key");
 Frames(0.5f);
-Console.WriteLine($"        key taken: {keyObj == null}, man active: {man.activeSelf}");
+Snapshot();
 
 cam.transform.eulerAngles = new Vector3(0, 0, 0);
 // If hasKey is now set, this press only unlocks the door, because the locked branch clears
@@ -133,3 +191,5 @@
 Input.SetAxis("Vertical", 0f);
 Frames(0.2f);
 Console.WriteLine($"{Time.time,5:0.00}s  the player stands at {player.transform.position}");
+Console.WriteLine($"        {changes} changes of state in all; the scene ends as:");
+Snapshot();
